Every time I add a new time entry from the timesheet, the dialog opens with no project selected and the common activity set to "(none)", even if I just booked time to the same project and activity a moment ago. Entering a day's work means picking the same project and activity over and over. A new entry that arrives without a project should start with the project and common activity of the last entry I saved in this session. That default must only be offered if I may still post to that project. Edits and entries that already carry a project must behave as today.

When the dialog shows an entry, displayObject fills the two combo boxes from the entry itself. fillProjects selects the project whose ID equals _objectForm.ProjectID. If _objectForm.ProjectID is 0, it ends with SelectedIndex -1. fillCommonActivities starts iSelected at 0, which is the "(none)" item, and only moves it to the entry's own activity, _objectForm.CommonActivityID. The timesheet probably opens the add case with a fresh Time that carries only a date, so its ProjectID and CommonActivityID are 0. The user therefore faces an empty project box and "(none)" on every new entry, and validateData then insists that a project be chosen. Nothing in the dialog remembers what was picked before. That is the gap.

The wanted default has to outlive a single showForm call, and it has to outlive the dialog object too. The Instance property creates a new dlgTime whenever the old one is disposed, so an instance field could silently reset. I will keep the remembered choice in two static fields, _lastProject and _lastCommonActivity. I store the objects rather than their IDs because I do not want to assume the type of the ID properties. Comparisons such as oProject.ID == _lastProject.ID compile whatever that type is, as the existing code's comparisons show.

I considered persisting the choice through Settings so that it would survive a restart. That would add a stored setting that saved data then depends on, and the request is about repeated entry within a working session. A session-only memory is enough and touches nothing outside this file.

The default applies only when the entry is new and has no project of its own. In displayObject I compute bUseLast as _objectForm.ID == 0 && _objectForm.ProjectID == 0 and pass it to fillProjects. For the activity, I pass the same flag and additionally require _objectForm.CommonActivityID == 0, so a caller that hands in an activity keeps it. An entry that comes with a project keeps its own activity handling as well: in that case bUseLast is false, and the remembered activity is never applied. Edits always have an ID above zero, so they are untouched.

In fillProjects the important rule is that the remembered project is selected only if it is listed in its own right. That means it must be open, not filtered, and allowed under No Employee Posting for the logged-in employee. loadOpen already leaves out closed projects, and the loop applies the other two tests in its else branch. So I record oLast there, after both continue statements, and only when bUseLast holds and the ID matches _lastProject. I record the freshly loaded Project object rather than the stored one, so that lstProjects.IndexOf finds it after sorting. After the existing block that adds the entry's own hidden project, I fall back with "if (oSelected == null) oSelected = oLast". When bUseLast is true, ProjectID is 0, so that block never fires, and the entry-owned project always wins over the remembered one anyway.

This check matters for the remembered project. The project might have been closed since it was last used, or a different employee might have logged in within the same session. In those cases oLast stays null and the box stays at -1 as it does today. The remembered project is never appended the way the entry's own project is, because that would let a user post to a project they may not use.

fillCommonActivities gains an else-if inside its loop. When an activity matches _lastCommonActivity and bUseLast holds, iSelected points to it. I deliberately leave the block that re-adds a deleted activity keyed only on _objectForm.CommonActivityID. A remembered activity that has since been deleted is not offered; the box falls back to "(none)", index 0, as today.

The memory is updated in btnSave_Click, right after _bChangesSaved is set, which means only after save or add has returned without throwing. I take cboProject.SelectedItem as Project and cboCommonActivity.SelectedItem as CommonActivity. If the user chose "(none)", the second is null, and the next new entry starts at "(none)". That matches what they last did, and the null guard in the loop handles it. Cancel goes through btnExit_Click and changes nothing, so a discarded entry does not become the default. Saving an edit also updates the memory. I think that is right: it is the last thing the user worked on.

As an example, suppose the user saves a new entry to a project with ID 12 and a common activity with ID 3, and then clicks Add again with a blank entry. Today the project box shows index -1 and the activity box shows "(none)" at index 0. With the change, the project box selects the position of project 12 in the sorted list, and the activity box selects the item for activity 3. Now suppose project 12 is closed before the next add. loadOpen no longer returns it, oLast stays null, and the project box is empty as before. Activity 3 is still preselected, which is harmless because common activities are not tied to a project.

Callers see no signature change. The fill methods are private, and their new bool parameter is internal to this form. objectForm, Start, End, TimedTask, ChangesSaved and TimeTask behave as before. The only difference a caller can observe is that a new blank entry may be saved with the remembered project and activity when the user accepts them. The hours and description are not prefilled, so a careless save still fails validation unless hours are entered or the timer box is ticked. Static state means every instance shares one memory, which is fine because there is only ever one dialog at a time.

The comments need updating as well: the class summary, which lists what the dialog does, and the summaries of both fill methods, which describe what gets selected. A test should check these things. After a save, a blank new entry preselects the saved project and activity. An entry with its own project ignores the memory. A closed or No Employee Posting project is not preselected for an ordinary employee. A remembered "(none)" activity yields index 0. Cancelling leaves the previous memory intact.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Adds or edits one time entry: date, project, common activity, hours, non-billable and
     /// description. The caller sets objectForm, Start, End and TimedTask, calls showForm, and then
-    /// reads ChangesSaved, TimeTask and objectForm.ID.
+    /// reads ChangesSaved, TimeTask and objectForm.ID. A new entry that comes without a project
+    /// starts with the project and common activity of the last entry saved in this session.
     /// </summary>
     public partial class dlgTime : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +28,13 @@
         /// hours column then, so the form neither edits nor saves the hours.
         /// </summary>
         private bool _bBeingTimed;
+        /// <summary>
+        /// Project and common activity of the last entry saved in this session, offered again to a
+        /// new entry without a project. Static, so they outlive a disposed dialog. A null activity
+        /// stands for "(none)".
+        /// </summary>
+        private static Project _lastProject;
+        private static CommonActivity _lastCommonActivity;
 
         public dlgTime()
         {
@@ -150,8 +158,10 @@
                 dtDate.DateTime = datDate;
                 dtDate.Enabled = _datStart.Date != _datEnd.Date;
 
-                fillProjects();
-                fillCommonActivities();
+                // Only a new entry the caller gave no project starts with the last choices.
+                bool bUseLast = _objectForm.ID == 0 && _objectForm.ProjectID == 0;
+                fillProjects(bUseLast);
+                fillCommonActivities(bUseLast && _objectForm.CommonActivityID == 0);
 
                 txtHours.Decimals = settings.NumericalPrecision;
                 lblHours.Text = bEnterUnits ? "Units" : "Hours";
@@ -178,14 +188,17 @@
         /// Lists the open projects the logged-in employee has not filtered out and may post to,
         /// sorted by the chosen key, and selects the entry's project. The entry's own project is
         /// listed even if it is closed or hidden, so an edit never moves a time by accident.
-        /// </summary>
-        private void fillProjects()
+        /// With bUseLast, the project of the last saved entry is selected instead, but only if it
+        /// is listed in its own right; otherwise no project is selected.
+        /// </summary>
+        private void fillProjects(bool bUseLast)
         {
             Projects oProjects = new Projects();
             oProjects.loadOpen();
             Employee oUser = app.LoggedInEmployee;
             List<Project> lstProjects = new List<Project>();
             Project oSelected = null;
+            Project oLast = null;
             foreach (Project oProject in oProjects)
             {
                 if (oProject.ID == _objectForm.ProjectID)
@@ -199,6 +212,7 @@
                     // time to it.
                     if (oProject.NoEmployeePosting && oUser.SecurityLevel != (byte)globals.SecurityLevels.Administrator
                         && oProject.Manager.ID != oUser.ID) continue;
+                    if (bUseLast && _lastProject != null && oProject.ID == _lastProject.ID) oLast = oProject;
                 }
                 lstProjects.Add(oProject);
             }
@@ -207,6 +221,8 @@
                 oSelected = _objectForm.Project;
                 lstProjects.Add(oSelected);
             }
+            // The last project is never added to the list: a closed or disallowed one is not offered.
+            if (oSelected == null) oSelected = oLast;
             if (settings.ProjectSortKey == "Project Name")
             {
                 lstProjects.Sort(delegate (Project a, Project b) { return string.Compare(a.ProjectName, b.ProjectName, StringComparison.CurrentCultureIgnoreCase); });
@@ -221,9 +237,10 @@
         }
 
         /// <summary>
-        /// Lists "(none)" and the common activities, and selects the entry's activity.
-        /// </summary>
-        private void fillCommonActivities()
+        /// Lists "(none)" and the common activities, and selects the entry's activity. With
+        /// bUseLast, the activity of the last saved entry is selected if it still exists.
+        /// </summary>
+        private void fillCommonActivities(bool bUseLast)
         {
             CommonActivities oActivities = new CommonActivities();
             oActivities.load();
@@ -233,6 +250,7 @@
             foreach (CommonActivity oActivity in oActivities)
             {
                 if (oActivity.ID == _objectForm.CommonActivityID) iSelected = lstItems.Count;
+                else if (bUseLast && _lastCommonActivity != null && oActivity.ID == _lastCommonActivity.ID) iSelected = lstItems.Count;
                 lstItems.Add(oActivity);
             }
             // An activity deleted since the entry was made is still shown for it.
@@ -308,6 +326,9 @@
                     _objectForm.add();
                 }
                 _bChangesSaved = true;
+                // Offered again to the next new entry that comes without a project.
+                _lastProject = cboProject.SelectedItem as Project;
+                _lastCommonActivity = cboCommonActivity.SelectedItem as CommonActivity;
                 _bTimeTask = chkTimeTask.Enabled && chkTimeTask.Checked;
                 DialogResult = DialogResult.OK;
             }
